The walkthrough schedule on the savings withdrawal page is built from eight copy-pasted SHOW/HIDE blocks. Each block repeats the same timing arithmetic by hand: a 5-unit display, a HIDE entry, then a 0.1 gap. Adding, removing or reordering a hint means editing several scattered lines and keeping the timing consistent by eye. Building the schedule a second time also appends a second copy of every step. The schedule should be described once per hint, with the timing applied the same way everywhere, and rebuilding it should produce the same sixteen entries rather than a doubled list.

Today `FillCaseView` writes out every hint of the guided tour by hand. For each of the eight targets (`xSavingSelectionButton`, `xPaymentModePicker`, `txtOldAmount`, `txtOldAmount2`, `xObservationsEntry`, `xMoneyFormatEntry`, `xCancelButton`, `xConfirmButton`) it builds a SHOW `ShowCaseViewModel` at the current `time`, adds 5, builds a HIDE entry with only `Action` and `time`, adds 0.1, and moves on. At the end it sets `time` back to 0. The list it fills, `CaseViewList`, is handed whole to `_vm.TapCommand` on each tap.

The only things that really vary between the eight steps are the target view, the horizontal and vertical text placement, and the text. The rest is boilerplate: the object initialisers, the `CaseViewList.Add` calls, and above all the `time = time + 5` and `time = time + .1` lines. That boilerplate is where mistakes creep in. If someone forgets one of the increments, two hints collide. If someone pastes a block and leaves `Show4` where `Show5` was meant, a hint is added twice. The comments in the method have to explain the pattern because the code does not enforce it.

The second weakness is stated in a comment in the constructor. `FillCaseView` never clears `CaseViewList`. The method is public and resets `time` to 0 at the end, so a second call starts its timeline from 0 again and appends eight more SHOW/HIDE pairs. The list then holds 32 entries, and their times drop from 40.7 back to 0 halfway through. That breaks the "appended in time order" promise in the method's own summary, and the tap handler would replay every hint twice.

I want one private helper that appends a SHOW/HIDE pair and advances `time`. `FillCaseView` then becomes eight calls to it, each carrying just the view, the two positions and the text. The helper owns the rule "show now, hide 5 later, start the next step 0.1 after the hide". `FillCaseView` owns only the order and content of the hints.

I considered making the schedule a table, for example an array of tuples walked in a loop. With only four varying values per step, that buys little over a plain list of calls. The calls read in the same top-to-bottom order as the old blocks, so it is easy to check that nothing moved. A per-step duration parameter is also tempting, but nothing in the current steps differs in duration. Adding one would be a feature nobody asked for, so the 5 and 0.1 stay fixed inside the helper.

The helper's parameter for the target will be `View`. Every target is a control from the page's XAML: a button, a picker, labels and entries, all of which derive from `View`. `ShowCaseViewModel.ViewName` is probably declared as `View` or a base type of it, since it already accepts all of these different controls, so assigning a `View` to it should compile. That is the one assumption I still have to check against the model. `HorizontalPosition` and `VerticalPosition` are already used here unqualified, so their namespace is in scope, and the helper can take them as parameters without a new import.

The timing must come out bit-for-bit the same, because the view model presumably compares or schedules on these doubles. The helper does exactly the same sequence of additions on the same field, in the same order. The first SHOW is at 0, its HIDE at 5, and the second SHOW at 5.1. Its HIDE is at 10.1, and the third SHOW at 10.2. It continues the same way up to the eighth SHOW at 35.7 and its HIDE at 40.7. The floating-point results are therefore identical to today's. The one visible difference inside the method is that the helper also adds 0.1 after the last HIDE, so `time` briefly reaches 40.8. Right after that `FillCaseView` sets it to 0, so no entry ever sees that value. I will update the comment before that reset, which currently says there is no gap after the last HIDE.

For the rebuild problem, `FillCaseView` will start by clearing `CaseViewList` and setting `time` to 0. In the constructor the list is already empty and `time` is already 0, so the first build is unchanged: sixteen entries, in the same order, with the same times. On a second call, today's code gives 32 entries with a second run from 0 to 40.7 after the first. The new code gives the same sixteen entries as the first call. Setting `time` to 0 at the start, and not only at the end, also protects against a build that was cut short by an exception in an earlier call.

`CaseViewList` is the same list instance throughout; it is cleared, not replaced. A view model that kept a reference from an earlier tap would therefore see the rebuilt contents, not a stale copy. That matches how the list is used now: it is only ever passed, never swapped.

The comments need to follow the code. The summary on `time` should say it is set to 0 at both the start and the end of `FillCaseView`. The summary on `CaseViewList` should no longer claim it is built once in the constructor, and should say it is cleared and refilled by `FillCaseView`. The warning in the constructor about duplicate steps becomes false and goes away. The remarks about the 5-unit duration and the 0.1 gap move to the helper's summary, because that is now where the rule lives. The note about which way the arrows in `ViewTex` point stays in `FillCaseView`, next to the texts it describes. All hint texts are kept character for character, including the trailing space on the first one and the leading spaces after each newline.

Nothing outside the page changes. The page is registered for `WithdrawalSavingsAccountsViewModel` in the navigation module by type alone. The constructor, `OnAppearing`, the `_vm` accessor and `TapGestureRecognizer_Tapped` keep their shape. `FillCaseView` stays public with the same signature.

A test, probably a UI-level one because the targets come from XAML, should pin down four things. After construction `CaseViewList` has sixteen entries that alternate SHOW and HIDE. The SHOW times are 0, 5.1, 10.2 and so on up to 35.7, with each HIDE 5 after its SHOW. The SHOW entries carry the same views, positions and texts as today. Calling `FillCaseView` again leaves the count at sixteen, with the first entry at time 0 and the last at 40.7.

One edge I am keeping as it is: HIDE entries still carry no `ViewName` and no positions. The view model presumably closes whatever hint is open when it meets a HIDE, and giving those entries a target could change that behaviour.

@@ -14,11 +14,11 @@
     {
         /// <summary>
         /// Running start offset for the next showcase step. It advances 5 per SHOW and 0.1 per HIDE
-        /// and is reset to 0 at the end of FillCaseView.
+        /// and is set to 0 at the start and at the end of FillCaseView.
         /// </summary>
         double time = 0;
         /// <summary>
-        /// Built once in the constructor and passed whole to TapCommand on every tap.
+        /// Filled by FillCaseView, which clears it first, and passed whole to TapCommand on every tap.
         /// </summary>
         List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
 
@@ -26,8 +26,6 @@
         {
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
-            // FillCaseView does not clear CaseViewList, so calling it again would add a duplicate
-            // set of steps.
             FillCaseView();
         }
 
@@ -51,196 +49,68 @@
 
         /// <summary>
         /// Builds eight SHOW/HIDE pairs. Step n is shown at (n-1)*5.1 and hidden 5 later. For
-        /// example, Show runs 0 to 5, Show2 runs 5.1 to 10.1, and Show8 runs 35.7 to 40.7. Entries
-        /// are appended in time order.
+        /// example, the first step runs 0 to 5, the second 5.1 to 10.1, and the eighth 35.7 to 40.7.
+        /// Entries are appended in time order. The list is cleared first, so calling it again
+        /// rebuilds the same schedule instead of appending a second copy.
         /// </summary>
         public void FillCaseView()
         {
+            CaseViewList.Clear();
+            time = 0;
+
             // The arrow in ViewTex points toward ViewName. Bottom-placed text starts with ⇑, and
             // Top-placed text ends with ⇓.
-            ShowCaseViewModel Show = new ShowCaseViewModel()
+            AddCaseStep(xSavingSelectionButton, HorizontalPosition.Center, VerticalPosition.Bottom,
+                "⇑ \n Haga clic aquí. \n Para seleccionar cuenta para retiro de ahorro. ");
+            AddCaseStep(xPaymentModePicker, HorizontalPosition.Center, VerticalPosition.Bottom,
+                "⇑ \n Seleccione aquí la forma de pago para retiro.");
+            AddCaseStep(txtOldAmount, HorizontalPosition.Center, VerticalPosition.Bottom,
+                "⇑ \n Saldo capital de la cuenta seleccionada.");
+            AddCaseStep(txtOldAmount2, HorizontalPosition.Center, VerticalPosition.Bottom,
+                "⇑ \n Monto congelado de la cuenta seleccionada.");
+            AddCaseStep(xObservationsEntry, HorizontalPosition.Center, VerticalPosition.Top,
+                "Observaciones para proceso de retiro a realizar.\n ⇓");
+            AddCaseStep(xMoneyFormatEntry, HorizontalPosition.Center, VerticalPosition.Top,
+                "Ingresa aquí el monto que deseas retirar de la cuenta.\n ⇓");
+            AddCaseStep(xCancelButton, HorizontalPosition.Right, VerticalPosition.Top,
+                "Si desea cancelar el proceso.\n Haga clic aquí. \n ⇓");
+            AddCaseStep(xConfirmButton, HorizontalPosition.Left, VerticalPosition.Top,
+                "Si desea cambiar cuota de la cuenta.\n Haga clic aquí. \n ⇓");
+
+            // The gap added after the last HIDE is never used. The reset makes a later call start
+            // its timeline from 0.
+            time = 0;
+        }
+
+        /// <summary>
+        /// Appends one SHOW entry at the current time and its HIDE entry 5 later, then moves time
+        /// 0.1 past the HIDE so the next SHOW never shares a start time with it.
+        /// </summary>
+        void AddCaseStep(View view, HorizontalPosition horizontal, VerticalPosition vertical, string text)
+        {
+            ShowCaseViewModel show = new ShowCaseViewModel()
             {
                 Action = "SHOW",
-                ViewName = xSavingSelectionButton,
-                TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Haga clic aquí. \n Para seleccionar cuenta para retiro de ahorro. ",
+                ViewName = view,
+                TextHorizontalPosition = horizontal,
+                TextVerticalPosition = vertical,
+                ViewTex = text,
                 time = time
             };
-            CaseViewList.Add(Show);
+            CaseViewList.Add(show);
 
             // Each hint stays up for 5 before its HIDE entry.
             time = time + 5;
 
             // A HIDE entry has no ViewName. It closes the hint opened by the SHOW just before it.
-            ShowCaseViewModel Hide = new ShowCaseViewModel()
+            ShowCaseViewModel hide = new ShowCaseViewModel()
             {
                 Action = "HIDE",
                 time = time
             };
-            CaseViewList.Add(Hide);
-
-            // The 0.1 gap puts the next SHOW strictly after the previous HIDE, so two hints never
-            // share a start time.
-            time = time + .1;
-
-            ShowCaseViewModel Show2 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = xPaymentModePicker,
-                TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Seleccione aquí la forma de pago para retiro.",
-                time = time
-            };
-            CaseViewList.Add(Show2);
-
-            time = time + 5;
-
-            ShowCaseViewModel Hide2 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Hide2);
+            CaseViewList.Add(hide);
 
             time = time + .1;
-
-            ShowCaseViewModel Show3 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = txtOldAmount,
-                TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Saldo capital de la cuenta seleccionada.",
-                time = time
-            };
-            CaseViewList.Add(Show3);
-
-            time = time + 5;
-
-            ShowCaseViewModel Hide3 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Hide3);
-
-            time = time + .1;
-
-            ShowCaseViewModel Show4 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = txtOldAmount2,
-                TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Monto congelado de la cuenta seleccionada.",
-                time = time
-            };
-            CaseViewList.Add(Show4);
-
-            time = time + 5;
-
-            ShowCaseViewModel Hide4 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Hide4);
-
-            time = time + .1;
-
-            ShowCaseViewModel Show5 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = xObservationsEntry,
-                TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Top,
-                ViewTex = "Observaciones para proceso de retiro a realizar.\n ⇓",
-                time = time
-            };
-            CaseViewList.Add(Show5);
-
-            time = time + 5;
-
-            ShowCaseViewModel Hide5 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Hide5);
-
-            time = time + .1;
-
-            ShowCaseViewModel Show6 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = xMoneyFormatEntry,
-                TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Top,
-                ViewTex = "Ingresa aquí el monto que deseas retirar de la cuenta.\n ⇓",
-                time = time
-            };
-            CaseViewList.Add(Show6);
-
-            time = time + 5;
-
-            ShowCaseViewModel Hide6 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Hide6);
-
-            time = time + .1;
-
-            ShowCaseViewModel Show7 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = xCancelButton,
-                TextHorizontalPosition = HorizontalPosition.Right,
-                TextVerticalPosition = VerticalPosition.Top,
-                ViewTex = "Si desea cancelar el proceso.\n Haga clic aquí. \n ⇓",
-                time = time
-            };
-            CaseViewList.Add(Show7);
-
-            time = time + 5;
-
-            ShowCaseViewModel Hide7 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Hide7);
-
-            time = time + .1;
-
-            ShowCaseViewModel Show8 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = xConfirmButton,
-                TextHorizontalPosition = HorizontalPosition.Left,
-                TextVerticalPosition = VerticalPosition.Top,
-                ViewTex = "Si desea cambiar cuota de la cuenta.\n Haga clic aquí. \n ⇓",
-                time = time
-            };
-            CaseViewList.Add(Show8);
-
-            time = time + 5;
-
-            ShowCaseViewModel Hide8 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Hide8);
-
-
-
-            // There is no 0.1 gap after the last HIDE. The reset makes a later call start its
-            // timeline from 0.
-            time = 0;
         }
 
 
